Selecting a map area that is already highlighted ignores the colour passed in. If an area is shown in one tint and then selected again with another, the old tint stays on screen, so the map misrepresents the selection until the area is unselected first. Selecting a highlighted area with an explicit colour should show that colour. Selecting it without a colour should leave its current tint alone.

Both SelectArea overloads touched here treat "already shown" as "nothing to do". The one taking an SMArea finds area.id in mAreaObjs and returns before tintColor is worked out. The one taking groupID and areaID does the same check on the combined id and returns before it fetches any area data. Neither looks at c on that path, so a colour only counts the first time an area is selected. ServerMap passes a colour through with b.SelectArea(combID, c), so a second selection with a different colour is silently dropped.

Take an area that is not shown yet. Selecting it with red creates a red overlay, today and afterwards. Selecting it again with blue hits the early return today and the overlay stays red; with the new condition the call goes on, gets the material for blue and puts it on the existing overlay. Selecting it a third time with no colour returns early in both versions, so today it is still red and afterwards it is still blue.

That last case is why I don't simply drop the early return. A missing colour falls back to DefaultTintColor, so a plain re-selection would wipe out a custom tint. Code that syncs a block with a set of selected areas probably re-selects without a colour, and it should not reset anything. I therefore read a null colour on a shown area as "keep what is there". The cost is that a caller who wants the default tint back on a shown area has to pass DefaultTintColor explicitly, which seems a fair reading of an optional argument.

Unselecting and selecting again inside the method would also give the right colour, but it would throw away a GameObject and a mesh whose shape has not changed. Only the material differs, and materials are already shared per style and tint, so swapping sharedMaterial on the overlay's MeshRenderer is enough. Setting the colour on the current material would be wrong, because every other overlay using that tint on a block of the same style would change with it. To use one material path for both cases, I move the creation of the overlay object below the material lookup. A retint then returns before any new object exists, and a new overlay is built with the same name, parent, position and mesh as before.

The overload with groupID and areaID must let a coloured call through as well, otherwise the other fix is never reached from there. It now fetches area data for a shown area when a colour is given, so its comment needs to say so; calls without a colour still skip that lookup. Tests should pin down that red then blue leaves one overlay object with the blue material, that a following call without a colour keeps blue, and that a second area still tinted red is not affected.

@@ -189,8 +189,9 @@
 
 
 	/// <summary>
-	/// Does nothing when the area is null or already shown. The overlay sits at local z=-1 and gets
-	/// its own mesh, which DestroyAreaObj later frees.
+	/// Does nothing when the area is null. An area already shown keeps its overlay: a given colour
+	/// retints it, and without one it keeps its present tint. A new overlay sits at local z=-1 and
+	/// gets its own mesh, which DestroyAreaObj later frees.
 	/// </summary>
 	public void SelectArea(SMArea area, Color? c = null) {
 		if (area == null) {
@@ -198,15 +199,10 @@
 		}
 
 		GameObject o;
-		if (mAreaObjs.TryGetValue(area.id, out o)) {
-			return;
-		}
-
-		string areaName = string.Format("area_{0}_{1}", area.groupID, area.areaID);
-		GameObject areaObj = new GameObject(areaName);
-		Transform t = areaObj.transform;
-		t.parent = cachedTrans;
-		t.localPosition = new Vector3(0f, 0f, -1f);
+		bool isShown = mAreaObjs.TryGetValue(area.id, out o);
+		if (isShown && !c.HasValue) {
+			return;
+		}
 
 		Color tintColor = c.HasValue ? c.Value : DefaultTintColor;
 		// Materials are shared per style and tint through ServerMapDataMgr. A new one copies
@@ -220,6 +216,18 @@
 			Singleton<ServerMapDataMgr>.Instance.AddAreaMaterial(blockStyle, tintColor, m);
 		}
 
+		// Swap the material instead of recolouring it, since other overlays share it.
+		if (isShown) {
+			o.GetComponent<MeshRenderer>().sharedMaterial = m;
+			return;
+		}
+
+		string areaName = string.Format("area_{0}_{1}", area.groupID, area.areaID);
+		GameObject areaObj = new GameObject(areaName);
+		Transform t = areaObj.transform;
+		t.parent = cachedTrans;
+		t.localPosition = new Vector3(0f, 0f, -1f);
+
 		MeshRenderer mr = areaObj.AddComponent<MeshRenderer>();
 		mr.sharedMaterial = m;
 		// Each overlay gets its own mesh, which is destroyed along with its GameObject.
@@ -240,13 +248,13 @@
 	}
 
 	/// <summary>
-	/// Checks the dictionary before fetching area data, so areas already shown cost no lookup.
+	/// Checks the dictionary before fetching area data, so areas already shown cost no lookup
+	/// unless a colour is given to retint them.
 	/// </summary>
 	public void SelectArea(int groupID, int areaID, Color? c = null) {
 		int id = SMArea.Combine(groupID, areaID);
 
-		GameObject o;
-		if (mAreaObjs.TryGetValue(id, out o)) {
+		if (!c.HasValue && mAreaObjs.ContainsKey(id)) {
 			return;
 		}
 
